Changing a button's look from code has no effect until something else makes the button recalculate. If a caller sets ButtonColor, ButtonDark, Pressed or IsOn on an existing ButtonField, the property returns the new value, but the gradients keep showing the old colour or the old raised/sunken state until, for example, a resize. The drawn button then contradicts its own properties.

After any of these four properties changes, the next paint should show the new value with no resize or click needed. Assigning the value a property already has should stay free of work, and ButtonPressed must still not fire from code.

The four setters involved are plain assignments: ButtonColor stores into buttoncolor, ButtonDark into buttondark, Pressed into pressed and IsOn into isOn, and nothing else happens. The gradients the button is drawn with are not computed from those values at paint time. They are held in lgb, lgb2 and lgb3, which UpdateParams disposes or replaces when it runs. A setter that never leads there leaves the brushes describing the previous state.

Take a button built with a beige ButtonColor and then given ButtonColor = Color.Red. Under the present lines the getter returns red, while lgb is still the gradient made from beige, and it stays so until UpdateParams happens to run. With the new lines the setter sees that beige differs from red, stores red and rebuilds the brushes, so the next paint uses a red gradient. Grid tests already assign red to ButtonColor and paint buttons into bitmaps, so this is an ordinary way to use the class.

The state properties behave the same way. The gradient is reversed when Pressed || IsOn holds, and that condition is evaluated only while the brushes are built. With both false, setting IsOn = true today changes the flag and leaves the raised gradient in place. With the new lines the condition is evaluated again straight away and comes out true, so the button is drawn sunk in. ButtonDark matters through the hover blend, whose three stops are all derived from it, with the middle one at alpha 50 while Hover is true.

The shortest remedy is to call UpdateParams from each setter. I don't like that much, because UpdateParams also recomputes xblock and yblock, rebuilds the rounded path and creates a new StringFormat and Font. None of these depend on a colour or on the pressed state. Splitting out the brush part into UpdateBrushes gives the setters exactly the work they need, and UpdateParams calls the same method, so there is still only one place where the gradients are made.

Another option is a stale flag that the setters raise and Paint checks. It would fold several assignments into one rebuild, but it adds a second state to keep in step, and the hover handlers probably write their blend directly into the current lgb3, so a later deferred rebuild could replace what they wrote. Rebuilding immediately keeps the rule simple: the brushes always match the properties.

The path and the brushes have to share one rectangle, since both are built from the field's size less one pixel in each direction. I put that in GetButtonRect rather than repeating the arithmetic in two methods. A button 90 wide and 21 high gives 89 by 20 today, and it gives the same afterwards. The path radius stays 3, and the format and font are set up with the same values as before, only ahead of the brushes instead of after them.

Disposal needs some care now that rebuilding becomes more frequent. The present block releases lgb and lgb2 but not lgb3, so each recalculation leaves one gradient brush to the finalizer. Letting every property change do the same would make that worse, so UpdateBrushes releases all three. One null check on lgb is still enough, because the three are created together in the same method from the same rectangle.

Each setter returns early when the value is unchanged. That keeps a repeated assignment as cheap as it is today, and it helps the mouse handling, which probably goes through the same properties and then recalculates for itself. A click may therefore rebuild the brushes one extra time when the state really flips. That cost is small, and I prefer to leave the handlers alone, since their own recalculation also picks up the current hover state when no property changes.

Two limits are worth stating. A setter does not ask for a repaint; it only makes sure that the next one is right, and triggering that paint probably remains the grid's business as it is now. Also, a button only one pixel wide or high yields an empty rectangle, which LinearGradientBrush rejects, so a colour change on it would now throw inside the setter. UpdateParams already fails on such a size, so a button in that state has probably failed earlier.

A test should paint a button, set ButtonColor to red without touching its size, paint again and expect the corner region to change. A second should set IsOn to true, check that the picture differs from the raised one, then set it back to false and expect the first picture again. The same pair for Pressed is worthwhile, along with a check that the ButtonPressed counter stays at zero throughout. For ButtonDark, the hover band is the part to pin down, which needs the button to be hovered when the colour is assigned.

@@ -57,7 +57,10 @@
 			}
 			set
 			{
+				if(buttoncolor == value)
+					return;
 				buttoncolor = value;
+				UpdateBrushes();
 			}
 		}
 
@@ -69,7 +72,10 @@
 			}
 			set
 			{
+				if(buttondark == value)
+					return;
 				buttondark = value;
+				UpdateBrushes();
 			}
 		}
 
@@ -129,7 +135,10 @@
 			}
 			set
 			{
+				if(pressed == value)
+					return;
 				pressed = value;
+				UpdateBrushes();
 			}
 		}
 
@@ -153,7 +162,10 @@
 			}
 			set
 			{
+				if(isOn == value)
+					return;
 				isOn = value;
+				UpdateBrushes();
 			}
 		}
 
@@ -316,12 +328,7 @@
 			// For example, Width 90 gives xblock 20 and Height 21 gives yblock 6.
 			xblock = (float)Width / 4.5f;
 			yblock = (float)Height / 3.5f;
-			// Both brushes are created together, so a non-null first one means the second exists
-			// too; gp2 is never built.
-			if(lgb != null)
-			{
-				lgb.Dispose(); lgb2.Dispose();
-			}
+			// gp2 is never built, so only gp is released here.
 			if(gp != null)
 			{
 				gp.Dispose();
@@ -330,28 +337,7 @@
 			{
 				points = null;
 			}
-			// One pixel is taken off each side so the outline drawn by DrawPath stays inside the
-			// client area.
-			RectangleF r = new RectangleF(0, 0, this.Width-1, this.Height-1);
-			gp = GetRoundRect(r, 3);
-			// Pressed or on reverses the gradient, which makes the button look sunk in.
-			if(Pressed || IsOn)
-			{
-				lgb = new LinearGradientBrush(r, Color.White, ButtonColor, 50f);
-				lgb2 = new LinearGradientBrush(r, ButtonDark, Color.White, 0.0f);
-			}
-			else
-			{
-				lgb  = new LinearGradientBrush(r, ButtonColor, Color.White, 50f);
-				lgb2 = new LinearGradientBrush(r, Color.White, ButtonDark, 0.0f);
-			}
-			lgb3 = new LinearGradientBrush(r, ButtonDark, ButtonDark, 0.0f, false);
-			// lgb3 is the hover band drawn over lgb: ButtonDark at alpha 50 in the middle while the
-			// mouse is over the button, fading to transparent at both edges.
-			ColorBlend cb = new ColorBlend();
-			cb.Positions = new float[] {0, .5F, 1};
-			cb.Colors = new Color[] {Color.FromArgb(0, ButtonDark), Color.FromArgb(Hover ? 50 : 0, ButtonDark), Color.FromArgb(0, ButtonDark)};
-			lgb3.InterpolationColors = cb;
+			gp = GetRoundRect(GetButtonRect(), 3);
 			sf = new StringFormat();
 			sf.Alignment = StringAlignment.Center;
 			sf.LineAlignment = StringAlignment.Center;
@@ -360,6 +346,49 @@
 			// A new font is created on every recalculation, and the previous one is disposed
 			// first.
 			font1 = new Font("Microsoft Sans Serif", 8.25f);
+			UpdateBrushes();
+		}
+
+		/// <summary>
+		/// The area the button covers. One pixel is taken off the width and the height so the
+		/// outline drawn by DrawPath stays inside the client area.
+		/// </summary>
+		private RectangleF GetButtonRect()
+		{
+			return new RectangleF(0, 0, this.Width-1, this.Height-1);
+		}
+
+		/// <summary>
+		/// Rebuilds the cached gradients. Needed whenever a colour or the pressed/on state
+		/// changes, because Paint only uses the finished brushes.
+		/// </summary>
+		private void UpdateBrushes()
+		{
+			// All three brushes are created together, so a non-null first one means the others
+			// exist too.
+			if(lgb != null)
+			{
+				lgb.Dispose(); lgb2.Dispose(); lgb3.Dispose();
+			}
+			RectangleF r = GetButtonRect();
+			// Pressed or on reverses the gradient, which makes the button look sunk in.
+			if(Pressed || IsOn)
+			{
+				lgb = new LinearGradientBrush(r, Color.White, ButtonColor, 50f);
+				lgb2 = new LinearGradientBrush(r, ButtonDark, Color.White, 0.0f);
+			}
+			else
+			{
+				lgb  = new LinearGradientBrush(r, ButtonColor, Color.White, 50f);
+				lgb2 = new LinearGradientBrush(r, Color.White, ButtonDark, 0.0f);
+			}
+			lgb3 = new LinearGradientBrush(r, ButtonDark, ButtonDark, 0.0f, false);
+			// lgb3 is the hover band drawn over lgb: ButtonDark at alpha 50 in the middle while the
+			// mouse is over the button, fading to transparent at both edges.
+			ColorBlend cb = new ColorBlend();
+			cb.Positions = new float[] {0, .5F, 1};
+			cb.Colors = new Color[] {Color.FromArgb(0, ButtonDark), Color.FromArgb(Hover ? 50 : 0, ButtonDark), Color.FromArgb(0, ButtonDark)};
+			lgb3.InterpolationColors = cb;
 		}
 		#endregion
 
